The delete confirmation always offers Yes to All, even when the caller has only one entry to ask about or has reached the last one. There the button means the same as Yes, yet it suggests that more deletions are waiting, which is an unsettling hint in a dialog about removing something still in use. Callers should be able to say that Yes to All does not apply, before showing the dialog, and get a tidy Yes, No and Cancel with no hole in the button row. Callers that say nothing must keep today's four buttons and results.

The dialog is written for one situation: several entries are being deleted, one of them is still referred to, and the user decides about it. The class summary spells out the four answers, with Yes to All coming back as OK and covering this entry and every later one without asking. That promise only has content while later entries exist. For a single selected entry, or the last of a batch, Yes and Yes to All lead to the same deletion, and the second one hints at a larger operation than the one under way.

Today a caller cannot do anything about this. The public surface next to the constructor is Message, which reads and writes the label text, and btnYesAll is a private field. Many forms in the program create this dialog with the parameterless constructor, and at least one words its message about a single partition, so the mismatch can plausibly arise in practice. Whether a given form asks for one entry or many is something only that form knows, so the decision belongs with the caller.

I want a boolean property on the dialog, ShowYesToAll, that starts as true. A constructor argument would also work, but the class already has the habit of being created bare and configured through a property before ShowDialog, and a second property follows that habit. Working it out from the message text would be guesswork. A separate three-button dialog, or a plain message box, would give callers two things to choose between and two sets of answers to handle, whereas here Yes, No and Cancel keep the meanings they have.

The getter needs some care. The obvious shortcut is to return btnYesAll.Visible, but in Windows Forms a control's Visible reads false while its parent form has not been shown yet. A caller who creates the dialog and reads the property straight away would then get false although the button is going to appear. So I keep the choice in its own field, initialised to true, and only push it to the button in the setter.

Hiding the button alone would leave a gap between Yes and No. I close it by moving Yes into the place of Yes to All, which leaves No and Cancel where they are. To make the setting reversible, switching it back on puts Yes one step to the left of Yes to All, where the step is the distance between Yes to All and No. Working from the live positions of the neighbours avoids repeating pixel values that belong to the layout code, and it should also hold up if the form has been scaled. It does assume the buttons are evenly spaced, which is probably so but has to be checked against the layout.

Take a row where Yes to All has its left edge at 120 and No at 200. With ShowYesToAll set to false, the button is hidden and Yes moves to 120, directly before No. Set to true again, the step is 80 and Yes goes back to 40. A caller that only sets Message to a question about one partition never reaches the setter, so nothing is moved or hidden and the dialog comes up with Yes to All as it does at present.

On the result side, a hidden button cannot be clicked, so OK no longer comes back from the dialog when the option is off. A caller's branch for OK simply goes unused, and no caller has to be rewritten. Both the file comment and the class summary describe four buttons as a fixed fact, so they have to mention the exception and what it means for the result.

A test should pin down that a fresh dialog reports true before it is shown, that false hides Yes to All and lines Yes up with its left edge, and that going false and then true restores the starting position. Setting the same value twice is worth including as well: since each position is computed from the neighbours and never from Yes itself, a repeat must not shift the button further.

@@ -1,6 +1,7 @@
 /*
  * Four-button confirmation dialog whose buttons close it with Yes, OK, No or Cancel; callers set
- * Message and read the result of ShowDialog.
+ * Message and read the result of ShowDialog. A caller with no further entries to ask about can
+ * set ShowYesToAll to false, which leaves Yes, No and Cancel.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// Asks whether an entry that is still referred to may be deleted while several are deleted at
 	/// once: Yes (this one), Yes to All (OK: this one and every later one without asking), No (skip
-	/// this one) or Cancel (stop).
+	/// this one) or Cancel (stop). With ShowYesToAll set to false the Yes to All button is not
+	/// offered, so OK is not among the answers.
 	/// </summary>
 	public class AddressRemoveFrm : System.Windows.Forms.Form
 	{
@@ -22,6 +24,9 @@
 		private System.Windows.Forms.Button btnNo;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
+		// The caller's choice; btnYesAll.Visible cannot stand in for it, as it reads false until
+		// the form is shown.
+		private bool showYesToAll = true;
 
 		public AddressRemoveFrm()
 		{
@@ -38,6 +43,38 @@
 		{
 			get { return this.lbMessage.Text; }
 			set { this.lbMessage.Text = value; }
+		}
+
+		/// <summary>
+		/// Whether the Yes to All button is offered; true by default. Set it to false before
+		/// ShowDialog when no later entry follows the one being asked about.
+		/// </summary>
+		public bool ShowYesToAll
+		{
+			get { return this.showYesToAll; }
+			set
+			{
+				this.showYesToAll = value;
+				this.btnYesAll.Visible = value;
+				ArrangeYesButton();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the button row free of gaps: Yes takes the place of a hidden Yes to All, and
+		/// otherwise stands one button step to the left of it.
+		/// </summary>
+		private void ArrangeYesButton()
+		{
+			if (this.showYesToAll)
+			{
+				int step = this.btnNo.Left - this.btnYesAll.Left;
+				this.btnYes.Left = this.btnYesAll.Left - step;
+			}
+			else
+			{
+				this.btnYes.Left = this.btnYesAll.Left;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
